The safe-area layout code on the online resources page is harder to follow than it should be. The list's side margins are worked out identically in the layout with ads and in the layout without them, so a later correction could reach one and miss the other. The ads-removed path also mixes the choice of who covers the bottom inset with the details of collapsing the banner and building an empty footer row. Please state the shared part once and make each path read as its decision. The page must look exactly as it does today in both modes.

UpdateSafeAreaMargins reads the device margins, checks the RemoveAds setting and then lays out the banner and the list. The two branches differ in one real respect: who covers the bottom inset. With ads shown, AdMobView takes it as its bottom margin. With ads removed, the list gets a transparent footer row of that height. The code obscures this, because each branch also repeats work or detail that has nothing to do with the choice.

The clearest repetition is DataListView.Margin. Both branches assign a Thickness built from the left margin, 0, the right margin and 0, letter for letter the same. A reader has to compare the two lines to learn that the list's margin does not depend on ads at all, and someone adding a top inset, for example, would have to remember both. The assignment belongs ahead of the condition, with a comment saying that the bottom is dealt with afterwards.

The ads-removed branch has a second problem: it works at two levels. It zeroes the banner margin, sets the height of AdMobGrid to 0 and clears its children, and later builds a Grid inside a lambda inside a DataTemplate. I want the branch to say that the banner collapses and the footer takes over, with the mechanics in two small private helpers, CollapseBanner and CreateBottomSpacer. The comment explaining why the footer is needed stays in the branch, since that is where the decision is made.

I considered a method per mode, each taking the margins. That would leave the duplicated list margin in place unless it were hoisted anyway, and it would mean passing the margins object or three separate numbers around. Hoisting the common line and naming the two detailed steps gets the same clarity with less plumbing. I also leave the RemoveAds condition exactly as it stands, including its negation; flipping it would only reorder the branches without simplifying anything.

Timing in the footer template deserves care. Today the lambda captures deviceMargins and reads Bottom when the list instantiates the template. I keep the lambda in the branch and have it call CreateBottomSpacer(deviceMargins.Bottom), so the value is still read at that same moment from the same captured variable. The helper takes a double, which fits because the value already goes into HeightRequest. It can be static, as it touches no page state. Footer keeps its "Placeholder" value and is still assigned before FooterTemplate.

Take margins of 44 left, 44 right and 21 bottom. With ads shown, the present lines give the banner a margin of 44, 0, 44, 21, the list 44, 0, 44, 0, and no footer. The new lines give the same three results; the list's value is just assigned first. With ads removed, the present lines give the banner a zero margin, an empty grid of height 0, a list margin of 44, 0, 44, 0 and a transparent footer row 21 high. The new lines arrive at those same values through the helpers.

The only difference in sequence is that the list margin is now set before the banner properties rather than after them. Neither assignment reads the other, and both happen within one synchronous call, so the resulting layout should be the same. Repeated calls also behave as before: clearing an already empty AdMobGrid is harmless, and the ads-shown branch still drops any footer left from an earlier call. With a bottom margin of 0, the ads-removed path still installs a footer whose requested height is 0, and I keep that rather than adding a special case.

A test should pin the outcome per mode and not the helpers: the margins of AdMobView and DataListView, the height and child count of AdMobGrid, and whether the footer is set. It should also create content from FooterTemplate and check that its HeightRequest equals the bottom margin, then call again with a different bottom value and see the new height. IAppSettings is resolved through the IoC provider, so such a test needs a registered stand-in for it.

@@ -103,12 +103,15 @@
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
+
+            // The list itself only ever clears the sides. The bottom inset is covered below, either
+            // by the banner or by the list footer.
+            DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
-                // With ads shown, the banner absorbs the bottom inset, so the list gets only side
-                // margins.
+                // With ads shown, the banner absorbs the bottom inset.
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 
                 // No footer spacer is needed here, and one from an earlier ads-removed layout is
                 // dropped.
@@ -116,27 +119,39 @@
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                // With ads removed, the banner area shrinks to zero height and loses its children,
-                // so the bottom inset must come from the list footer instead.
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
-
-                DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                // With ads removed, the banner gives up its space, so the bottom inset must come
+                // from the list footer instead.
+                CollapseBanner();
 
                 // The string only gives the footer a value; what appears is the template's grid.
                 DataListView.Footer = "Placeholder";
                 // The template captures the bottom margin from this call; a later margin change
                 // calls this method again and replaces it. For example, a bottom margin of 34
                 // yields a 34-high empty row after the last item.
-                DataListView.FooterTemplate = new DataTemplate(() =>
-                {
-                    var grid = new Grid();
-                    grid.HeightRequest = deviceMargins.Bottom;
-                    grid.BackgroundColor = Color.Transparent;
-                    return grid;
-                });
+                DataListView.FooterTemplate = new DataTemplate(() => CreateBottomSpacer(deviceMargins.Bottom));
             }
+        }
+
+        /// <summary>
+        /// Shrinks the banner area to zero height and removes its children.
+        /// </summary>
+        private void CollapseBanner()
+        {
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Builds the transparent, empty row that keeps the last list item above the bottom inset.
+        /// </summary>
+        private static Grid CreateBottomSpacer(double height)
+        {
+            return new Grid
+            {
+                HeightRequest = height,
+                BackgroundColor = Color.Transparent
+            };
         }
 
         #endregion
